When the server rejects a call with an error status such as 401, 500 or 300, the body it sends along is thrown away. Neither method closes the reply carried by the exception, and SendData never reads or closes even a successful reply. The server's own explanation is lost, and each unclosed reply keeps a connection busy, so later calls to the same host can stall. Every reply should be read and closed, and its body text should be kept for the caller after each call. Existing error codes, messages and return values must not change.

Both public methods post JSON and then look at the status of whatever comes back. The three outcome properties are filled from that status, from the status inside a WebException, or from a fixed numeric code. The text the server sends in the body of a reply is used in only one spot: the success path of ReceiveData, where a StreamReader reads it and it becomes the return value.

Everywhere else the body is ignored. In SendData, the HttpWebResponse from GetResponse is inspected for StatusCode and then dropped. It is not disposed and its stream is never opened. In both catch blocks, wex.Response is cast, its StatusCode is turned into ErrorCode and a German message, and then it is left as well. A PHP endpoint that answers 401 or 500 very likely explains why in the body, and that explanation never reaches the caller.

Dropping these objects is also a resource problem, not only a diagnostic one. An HttpWebResponse that is neither closed nor has its stream closed keeps its connection until the garbage collector finalizes it. The default per-host connection limit for client applications is probably small, so a few SendData calls in a row, or a few rejected calls, can leave later requests waiting until they time out. Those requests would then come back as a WebException without a Response and be reported as "1000". ReceiveData's success path is already fine. Disposing the StreamReader closes the response stream, and that releases the connection, so that path needs nothing new for closing.

One change serves both needs. Each reply that arrives gets its body read to the end and is then closed, and the text is kept in a new read-only property, ServerReply. Reading the body is the natural way to release the connection, so one helper does both. It is a private method, ReadReplyText, that takes a WebResponse. It returns "" for null, reads the stream through a StreamReader in a using block, and closes the reply in a finally block. HttpWebResponse derives from WebResponse, and wex.Response is already typed as WebResponse, so the helper does not need the cast the catch blocks use.

I keep the server text out of ErrorMessage. The German messages are shown to users and are built exactly as they are now. The caller logs ErrorCode and ErrorMessage and branches on ErrorCode "1111" and on ErrorOccured, so those values and the ReceiveData return value must not move at all. A separate property gives the caller the server's words without touching any of them. ServerReply is cleared on entry to both methods next to ErrorMessage and ErrorOccured, and it is initialised to "" in the constructor. It therefore never reads null, and it never carries text from an earlier call. That includes the "1003" branch, the ProtocolViolationException branch and the WebException without a Response, which all leave it "".

Ordering matters for one reason. After an HttpWebResponse has been closed, reading StatusCode may throw ObjectDisposedException on newer framework versions. The current code reads StatusCode several times in each branch, so the body must be read only after every use of the status. In the SendData success path, I put the read directly after ErrorCode is taken from response.StatusCode. In both catch blocks, I put it after all the status branches, just before the shared assignment of msg to ErrorMessage. That single spot covers every branch, and since the helper accepts null, the no-response branch needs no special case.

Reading the body can itself fail, for example when the connection drops halfway through the body. If a WebException escaped the helper in the SendData success path, the outer catch (WebException) would take over, and an IOException would pass straight to the caller. It would overwrite an already settled "OK" outcome with "1000" and a failure message. So the helper catches both, logs the reason, and returns "". A failed read then only means an empty ServerReply and never changes the outcome that was already decided. Any other exception still passes through, as the header comment says.

In the ReceiveData success path, ServerReply is set straight from responseText, right after ReadToEnd. That gives the same string the method returns, including the whitespace-only body that leads to "1111". I do not route this path through the helper. The body is already read there, and reading it twice is impossible.

I also add a log line with the reply text in both catch blocks when the text is not empty, so the server's explanation reaches the log next to the existing status line. In the SendData success path I log it too. This uses the same LOG_1 call and COMPONENT_VERLOG_LIB component as the surrounding lines. No existing log text changes.

Take a SendData call answered with 401 and the body {"error":"unknown id"}. Today, ErrorCode becomes "Unauthorized". ErrorMessage starts with "Verlog-ID nicht zugelassen!!!" and ends with ", Message: " plus wex.Message. ErrorOccured is true, the body is gone and the reply stays open. Afterwards, those three values are identical, ServerReply holds {"error":"unknown id"}, and the reply is closed before the method returns.

Now take a SendData call answered with 200 and the body OK. Today, ErrorCode is "OK", ErrorOccured is false, ErrorMessage is "", and the response is never closed. Afterwards, the three properties are the same, ServerReply is "OK", and the connection is free for the next call. A ReceiveData call answered with 200 and the body "  " still sets "1111", still returns "  ", and now also has "  " in ServerReply.

The ReceiveData catch keeps its wex != null guard and its "1005" branch unchanged. The read goes inside the guarded part, just before ErrorMessage = msg, so it sits with the same status handling as in SendData. In SendData, the read goes after the three-way branch, which also covers the dead-looking "1001" path. There httpResponse cannot really be null, and in that path the helper would just read the same response object.

The header comment says the outcome goes through three properties and that SendData "only uploads and checks the reply status". Once SendData reads the body, that is no longer accurate, so I reword it and describe ServerReply, its reset on entry and the closing of replies. The constructor's summary about ErrorCode staying null is still true and stays as it is.

A test should run against a local HTTP listener. For 500, 401 and 300 replies with a body, ErrorCode, ErrorMessage and ErrorOccured should equal today's values and ServerReply should equal the body. Running many more SendData calls than the connection limit against the same listener should finish without any "1000" timeout. A rejected URL should leave ServerReply "". A server that closes the socket during the body of a 200 reply should give ServerReply "" while ErrorCode stays "OK".

@@ -1,12 +1,15 @@
 /*
  * Sends JSON text by HTTP POST to a server address ending in ".php" and reports each call's
- * outcome through three properties instead of throwing. SendData only uploads and checks the reply
- * status; ReceiveData uploads a request body and returns the reply body as a string. Both methods
- * clear ErrorMessage and ErrorOccured on entry but not ErrorCode, then set all three from the HTTP
- * status, from the status inside a WebException, or from fixed numeric text codes when there is no
- * status to report. One instance keeps only the latest outcome, so callers read the properties
- * right after each call. Exceptions other than WebException and ProtocolViolationException are not
- * caught and pass to the caller with the properties partly reset.
+ * outcome through three properties instead of throwing. SendData uploads, checks the reply status
+ * and keeps the reply text only in ServerReply; ReceiveData uploads a request body and returns the
+ * reply body as a string. Both methods clear ErrorMessage and ErrorOccured on entry but not
+ * ErrorCode, then set all three from the HTTP status, from the status inside a WebException, or
+ * from fixed numeric text codes when there is no status to report. A fourth property, ServerReply,
+ * is cleared on entry as well and holds the body text of whatever reply arrived, including the
+ * body of an error reply carried by a WebException; every reply is closed once its body is read.
+ * One instance keeps only the latest outcome, so callers read the properties right after each
+ * call. Exceptions other than WebException and ProtocolViolationException are not caught and pass
+ * to the caller with the properties partly reset.
  */
 using System;
 using System.IO;
@@ -34,6 +37,13 @@
         /// it.
         /// </summary>
         public string ErrorCode { get; private set; }
+        /// <summary>
+        /// Body text of the reply to the latest SendData or ReceiveData call, whatever its status.
+        /// After an error status it holds what the server sent along with that status, which the
+        /// messages in ErrorMessage do not include. Empty when no reply arrived, when the call was
+        /// rejected before sending, or when the body could not be read.
+        /// </summary>
+        public string ServerReply { get; private set; }
 
         /// <summary>
         /// ErrorCode is not set here, so it reads null until SendData or ReceiveData runs.
@@ -42,6 +52,45 @@
         {
             ErrorMessage = "";
             ErrorOccured = false;
+            ServerReply = "";
+        }
+
+        /// <summary>
+        /// Reads the whole body of a reply as text and closes the reply, which frees its connection
+        /// for later calls. Returns "" when the reply is null or its body cannot be read, so a
+        /// failure here never replaces the outcome already stored in the other properties. Callers
+        /// must take StatusCode before calling this, because the reply is closed afterwards.
+        /// </summary>
+        private string ReadReplyText(WebResponse reply)
+        {
+            if (reply == null)
+            {
+                return "";
+            }
+
+            try
+            {
+                using (StreamReader reader = new StreamReader(reply.GetResponseStream()))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (IOException ioe)
+            {
+                ClsLog.Instance.LOG_1("WebCommunicationService::ReadReplyText(WebResponse)::Reply body could not be read: " + ioe.Message, ClsGlobal.COMPONENT_VERLOG_LIB);
+
+                return "";
+            }
+            catch (WebException wex)
+            {
+                ClsLog.Instance.LOG_1("WebCommunicationService::ReadReplyText(WebResponse)::Reply body could not be read, status: " + wex.Status.ToString() + ", message: " + wex.Message, ClsGlobal.COMPONENT_VERLOG_LIB);
+
+                return "";
+            }
+            finally
+            {
+                reply.Close();
+            }
         }
 
         /// <summary>
@@ -52,6 +101,7 @@
         {
             ErrorMessage = "";
             ErrorOccured = false;
+            ServerReply = "";
 
             ClsLog.Instance.LOG_1("WebCommunicationService::SendData(string, string)::Send data to server started...", ClsGlobal.COMPONENT_VERLOG_LIB);
 
@@ -112,6 +162,12 @@
                         // Stores the enum name of the status, for example 200 gives "OK" and 204
                         // gives "NoContent".
                         ErrorCode = response.StatusCode.ToString();
+
+                        // The body is read only after the status has been taken, because reading
+                        // it also closes the response and frees the connection for later calls.
+                        ServerReply = ReadReplyText(response);
+
+                        ClsLog.Instance.LOG_1("WebCommunicationService::SendData(string, string)::Server reply: " + ServerReply, ClsGlobal.COMPONENT_VERLOG_LIB);
                     }
                 }
                 catch (WebException wex)
@@ -177,6 +233,15 @@
                         msg = "Es ist ein Fehler aufgetreten, message: " + wex.Message;
                         ErrorCode = "1000";
                         ClsLog.Instance.LOG_1("WebCommunicationService::SendData(string, string)::wex.Response is null! Message: " + wex.Message, ClsGlobal.COMPONENT_VERLOG_LIB);
+                    }
+
+                    // The reply carried by the exception is read and closed only now, after every
+                    // branch above has taken its status; without a reply this gives "".
+                    ServerReply = ReadReplyText(wex.Response);
+
+                    if (ServerReply.Length > 0)
+                    {
+                        ClsLog.Instance.LOG_1("WebCommunicationService::SendData(string, string)::Server reply: " + ServerReply, ClsGlobal.COMPONENT_VERLOG_LIB);
                     }
 
                     // Set once at this point for all the WebException branches above, so each
@@ -222,6 +287,7 @@
             string jsonString = "";
             ErrorMessage = "";
             ErrorOccured = false;
+            ServerReply = "";
 
             ClsLog.Instance.LOG_1("WebCommunicationService::ReceiveData(string, string)::Receive data from server started...", ClsGlobal.COMPONENT_VERLOG_LIB);
 
@@ -262,6 +328,10 @@
                         using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                         {
                             string responseText = reader.ReadToEnd();
+
+                            // The reader closes the response stream when it is disposed, so this
+                            // reply needs no further closing; its text is kept unchanged.
+                            ServerReply = responseText;
 
                             if (response.StatusCode == HttpStatusCode.OK)
                             {
@@ -378,6 +448,15 @@
                             ClsLog.Instance.LOG_1("WebCommunicationService::ReceiveData(string, string)::wex.Response is null! Message: " + wex.Message, ClsGlobal.COMPONENT_VERLOG_LIB);
                         }
 
+                        // As in SendData, the reply is read and closed only after its status has
+                        // been used by the branches above.
+                        ServerReply = ReadReplyText(wex.Response);
+
+                        if (ServerReply.Length > 0)
+                        {
+                            ClsLog.Instance.LOG_1("WebCommunicationService::ReceiveData(string, string)::Server reply: " + ServerReply, ClsGlobal.COMPONENT_VERLOG_LIB);
+                        }
+
                         ErrorMessage = msg;
                         ErrorOccured = true;
                     }
